The Member entity describes its grade as optional: GradeID is nullable, and its comment says it stays null for a member with no grade. The consent row is documented as "at most one". Both navigations, MemberGrade and MemberApproves, are declared as non-nullable references, though.

That contradicts the optional relationships. Form validation treats both navigations as required. EF Core's nullability conventions may also treat the grade relationship as required. The compiler also says the navigations are never null, when they are whenever the row is missing or not loaded.

The wanted outcome is that both relationships are optional in the model, in validation and in the type system, and that the comments say so.

Member has two reference navigations at the bottom. MemberApproves carries an InverseProperty pointing at MemberApprove.Member. MemberGrade carries ForeignKey("GradeID"). Elsewhere in the file, GradeID is an int? whose summary says it "stays null for a member with no grade". The header comment says a member "links to an optional grade". The MemberApproves summary says each member has at most one consent row. So the data model the comments describe is optional on both sides.

The declared types say otherwise. Nullable reference types are clearly enabled here, because string? is used throughout. Inside that context, MemberGrade and MemberApproves are written as MemberGrade and MemberApprove with no question mark. They also have no initialiser. The compiler therefore treats them as always holding an object. Any caller may write member.MemberGrade.Something without a warning, even though the navigation is null whenever GradeID is null or the grade was not included in the query.

The mismatch matters beyond compiler warnings in two places. First, ASP.NET Core MVC treats every non-nullable reference property as implicitly required during model validation. A Member bound from a form has no MemberGrade or MemberApproves object attached, so it probably fails validation on both navigations even when every real column is valid. Second, EF Core has a convention that reads the nullability of a navigation pointing from dependent to principal. A non-nullable one is taken as a sign that the relationship is required. MemberGrade is exactly that kind of navigation, with Member as the dependent holding GradeID. The non-nullable annotation therefore pulls the model toward a required grade, while the int? foreign key and the comments say optional. I still have to check which signal wins in the current model snapshot. Either way, the two declarations disagree, and the entity should not rely on precedence rules to end up optional.

The fix is to make both navigations nullable references, MemberGrade? and MemberApprove?, and to initialise them to null explicitly. That matches the style the file already uses for most optional properties, such as Name, Intro and LastLoginAt, which all end in "= null". Once MemberGrade is nullable, the dependent-side navigation and the foreign key both say "optional". EF then has no conflicting hint, and GradeID remains a nullable column in line with its comment.

There are other options. One is to keep the navigations non-nullable and initialise them with "= null!", the usual way of silencing the compiler for EF navigations. That hides the warning but leaves the type lying about null. It also does nothing for MVC's implicit required rule, because the property type is still non-nullable. Another is to add a fluent IsRequired(false) in the DbContext. That would fix EF but not validation or the compiler, and it would put the truth about this entity in a second place. The annotation on the property is where both EF and validation look, so the property is where the fix belongs.

MemberApproves is the principal-side navigation of a one-to-one. The dependent is MemberApprove, whose key doubles as the foreign key back to Member, as its Key and ForeignKey("Member") attributes show. The EF requiredness convention probably does not act on principal-side navigations the way it does on MemberGrade. The MVC implicit required rule and the compiler's view do apply to it, though. A member whose consent row has not been inserted yet, or was simply not included, genuinely has null there. So it gets the same treatment, and its summary gains a sentence saying when it is null.

Nothing on the MemberApprove side changes. MemberApprove.Member stays a non-nullable Member, keyed by the member ID. A consent row always belongs to a member, so that direction is correctly required and still compiles and behaves as today. Property names stay the same, so Include calls, InverseProperty(nameof(MemberApprove.Member)) and any LINQ over these navigations keep working. The only thing callers notice is new nullable-dereference warnings where they read member.MemberGrade or member.MemberApproves without a check. Those warnings point at real null risks, not new ones.

A concrete case: a Member with GradeID = null, loaded without includes. Today MemberGrade is null at runtime while typed as never-null. MVC validation of that object, if it is ever bound, reports MemberGrade and MemberApproves as missing required fields, and the model state is invalid. Afterwards, the same object validates on its scalar columns alone. MemberGrade is null and typed as possibly null, and GradeID stays null in the database row.

A second case: a Member with GradeID = 3 loaded with Include(m => m.MemberGrade). Before and after, MemberGrade holds the grade with ID 3. The only difference is that the compiler now asks the caller to acknowledge that the value could have been null.

Because the EF model may change, a migration has to be generated after this and inspected. If the current snapshot had made GradeID non-nullable or the relationship required, the migration shows GradeID becoming nullable and the foreign key's delete behaviour moving to the optional default. That is the schema the comments have always described. If the snapshot was already optional, the migration is empty, which confirms the two signals had merely been disagreeing without effect.

A test should pin down two things. The first is that the EF model built from the context reports the Member-to-MemberGrade foreign key as not required, with the GradeID property nullable. The second is that a Member with all required scalar columns set and both navigations null passes DataAnnotations validation, including the implicit non-nullable rule, while a Member missing SID still fails. A save of a member with GradeID null should succeed against a real provider.

Finally, the comments have to agree with the new declarations. The header gets "at most one consent row" and a note that both navigations are nullable. The GradeID summary notes that the nullable navigation keeps the relationship and column optional. Each navigation's summary says when it is null.

@@ -3,8 +3,10 @@
  * on each column. SID, Email and Name each carry a unique index, so inserting or updating a
  * duplicate is rejected by the database. Profile, verification, status and counter columns default
  * to empty, false or zero, while the required timestamps and SignupIP have no default and must be
- * set before saving. A member links to an optional grade through GradeID and to one consent row
- * that shares its key.
+ * set before saving. A member links to an optional grade through GradeID and to at most one
+ * consent row that shares its key. Both navigations are nullable, because either row may be absent
+ * or simply not loaded, and a non-nullable navigation would be read as a required relationship by
+ * EF Core's conventions and as a required field by model validation.
  */
 using belmerel.Constants;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Stays null for a member with no grade; the MemberGrade navigation below uses it as its
-    /// foreign key.
+    /// foreign key. That navigation is nullable too, so the relationship stays optional and this
+    /// column stays nullable instead of being forced to NOT NULL by a non-nullable navigation.
     /// </summary>
     [Comment("회원등급 ID")]
     public int? GradeID { get; set; }
@@ -151,11 +154,16 @@
 
     /// <summary>
     /// Pairs with MemberApprove.Member, whose key is also its foreign key to this member, so each
-    /// member has at most one consent row.
+    /// member has at most one consent row. It is null when that row does not exist yet or was not
+    /// loaded, and being nullable keeps validation from demanding a consent object on the member.
     /// </summary>
     [InverseProperty(nameof(MemberApprove.Member))]
-    public virtual MemberApprove MemberApproves { get; set; }
+    public virtual MemberApprove? MemberApproves { get; set; } = null;
 
+    /// <summary>
+    /// Null whenever GradeID is null or the grade was not included in the query; callers must
+    /// check it before reading the grade.
+    /// </summary>
     [ForeignKey("GradeID")]
-    public virtual MemberGrade MemberGrade { get; set; }
+    public virtual MemberGrade? MemberGrade { get; set; } = null;
 }
